The refill countdown only ever shows minutes and seconds, so long waits read oddly: an hour and a bit shows "61:40". Designers want an option, off by default, to show such waits with hours, like "1:01:40", without changing existing screens.

Today the countdown floors `lefttime` to whole seconds, divides by 60 for minutes and takes the rest as seconds. It then prints both padded to two digits. The comment says it outright: minutes are not capped, so 3700 s shows "61:40". For short refill timers this is fine. If a game is set up with long refills, or a countdown covers several hearts, the label grows into three-digit minutes that players have to convert in their heads.

I want this to be opt-in. Existing layouts are sized for the "MM:SS" text, and some games may prefer the current look. I will add a public bool next to `DisplayMaxValue`, in the same style, so it can be set per instance in the inspector. It defaults to false, so every current screen renders exactly as before. I could have moved the formatting into a separate helper, but the logic is only a few lines and sits in one spot. Keeping it inline in the coroutine fits the file's style and keeps the change local.

With the option on, the hours branch applies only once minutes reach 60. Anything under an hour still uses the old "MM:SS" format, so 125.7 s is still "02:05" either way. At exactly 3600 s the label becomes "1:00:00". At 3599 s it is still "59:59". Hours are not zero-padded, because a leading "01:" would look like minutes. Minutes and seconds keep their "D2" padding inside the hours format. The comment above the block needs updating so it describes both modes rather than claiming minutes are never capped.

Worked through: for 3700 s, the current code and the new code with the option off both give "61:40". With the option on, min is 61, hour becomes 1 and min becomes 1, so the text is "1:01:40". A test should pin down the 3599/3600 boundary, the default-off output for 3700, and that the empty-string and loop-break path when hearts are full is unchanged.

@@ -12,6 +12,8 @@
     [SerializeField] GameObject plusObj;
     [SerializeField] Button buyButton;
     public int DisplayMaxValue = 99;
+    // When true, countdowns of an hour or more show as "H:MM:SS" instead of overflowing minutes.
+    public bool ShowHours = false;
     HeartManager heartMgr;
     float lefttime;
 
@@ -49,12 +51,21 @@
             {
                 if (heartMgr.GetLeftTime(out lefttime) && lefttime > 0)
                 {
-                    // For example, 125.7 s left shows "02:05". Minutes are not capped, so 3700 s
-                    // shows "61:40".
+                    // For example, 125.7 s left shows "02:05". With ShowHours off, minutes are not
+                    // capped, so 3700 s shows "61:40"; with ShowHours on it shows "1:01:40".
                     int sec = Mathf.FloorToInt(lefttime);
                     int min = sec / 60;
                     sec = sec % 60;
-                    countingText.text = min.ToString("D2") + ":" + sec.ToString("D2");
+                    if (ShowHours && min >= 60)
+                    {
+                        int hour = min / 60;
+                        min = min % 60;
+                        countingText.text = hour.ToString() + ":" + min.ToString("D2") + ":" + sec.ToString("D2");
+                    }
+                    else
+                    {
+                        countingText.text = min.ToString("D2") + ":" + sec.ToString("D2");
+                    }
                 }
                 else
                 {
